The fusion detail window stores what it is asked to show in two places: the constructor and set each carry their own full copy of the same assignments. The comments on both claim that their parameter orders differ, which is untrue and invites swapped arguments. The entry-name lookup for the title is also written out twice, and the close button's fallback icon is buried in one very long call. Each of these should be stated once, with comments that match the code, so the two ways in cannot drift apart. Callers must see no difference in signatures, titles, buttons or behaviour.

The window has two entry points that take the same request. The constructor receives parent, Back, CharaMethod, TunerMethod, ID, Chara and Close; set receives target, functionName, charaFunction, itemFunction, data, observer and close. Each then writes eight fields: target, functionName, charaFunction, itemFunction, observer, mode, data and close. The two blocks are the same statements in the same order, with mode fixed to Normal in both, and only the parameter names differ.

That repetition has already done some harm in the comments. The one inside the constructor says its parameter order differs from set, and the summary on set says it takes data before observer, unlike the constructor. Reading the signatures position by position, ID is fifth and goes to data, and Chara is sixth and goes to observer. In set, data is fifth and observer is sixth. The orders are identical, so both comments are wrong.

This matters more than an ordinary stale comment, because the parameters in question are all strings. Someone who trusts the comment and swaps the fifth and sixth arguments gets no help from the compiler. The observer value would end up as the key into Setting.Fusion.Data, and the title lookup would either fail or find the wrong entry. A refactor that removes the duplicate block but leaves those sentences standing would miss the most misleading part.

The second repetition is the title. set writes Setting.Fusion.Data[this.data].text.name into titleLabel, and setWindow passes the same expression to setFrame. Both mean the name of the entry this window is about, and a reader has to compare two chains of member accesses to be sure of that. The comment on data even has to explain that two methods perform the same lookup.

The third awkward spot is the close button. Its creation is a single call with eleven arguments, and one of them is a conditional that falls back to "CloseIcon" when the image on close is null or empty. That is a small rule of this window, and it is hard to find between a callback name and a label. I want the rule to have a name and the call to be readable one argument at a time.

For the request, I put the eight assignments into one private method, storeRequest, and have both entry points call it. Its parameters follow the order the two public signatures already share, so each call passes its arguments straight through in sequence. The names inside it match the fields, which makes the mapping from ID to data and from Chara to observer visible at the constructor's call. The constructor comment then states that the order is the same as in set.

The obvious alternative is to have the constructor call set. That does not work, because set also touches titleLabel and closeButton, and its own summary says those must come from an earlier build. On a freshly constructed object they would probably still be null. The reverse, having callers construct a new window instead of using set, would change how an existing window is reused. Splitting out only the storing part keeps the difference between the two entry points exactly where it belongs: set refreshes what is already built, and the constructor does not.

For the title I use a private read-only property, fusionName, which performs the lookup each time it is read. I considered storing the name in a field when the request is stored, but that would move the lookup into the constructor. Today a missing key fails when setWindow or set asks for the name, not when the object is created. It would also go stale if anything assigned the public data field afterwards. A property keeps both the moment of the lookup and its result as they are.

For the button, closeImage holds the fallback rule and createCloseButton holds the construction, with every argument in its current position. The method returns the button and setWindow still assigns it to closeButton, so the order of the build steps is unchanged: the button is made after contentsFade, as now. I keep the callback name, the button mode, the red colour and the position sum literally as they are, since this is not the occasion to question any of them.

Take a concrete request. With "F10" as ID and "C3" as Chara, the present constructor sets data to "F10" and observer to "C3"; calling set with "F10" fifth and "C3" sixth gives the same pair. Under the new code both go through storeRequest and give data "F10" and observer "C3" again. The title is Setting.Fusion.Data["F10"].text.name in both versions, whether it is read for setFrame or for titleLabel.

For the close button, an mButton whose image is an empty string produces "CloseIcon" today, and closeImage returns "CloseIcon" for it too. An image of "BackIcon" is passed through as "BackIcon" in both cases. A null image takes the same path as the empty one, because the test is still string.IsNullOrEmpty. The label is handed over untouched either way, and set still writes only the label, not the image, so a reused window keeps the icon it was built with.

Compatibility is simple as long as the public surface stays put. Several selection screens construct this window directly, and the receiver reads charaFunction, itemFunction and close.functionID from it, so those signatures and fields keep their names and types. I also leave the constructor's parameter names alone, odd as their capitalisation is, because a caller could be using them as named arguments. Everything new is private. One thing worth checking is that the base Window class has no member with one of the new names; I expect it has none, and a clash would surface at compile time as a hiding warning.

Some comments have to move with the code. The note on data should say that fusionName does the lookup on behalf of setWindow and set, while keeping the warning that the key must exist. The summary on set loses its false claim about ordering but keeps the part about needing titleLabel and closeButton. The file header gains a sentence saying that both entry points take the same request in the same order, since that is the fact a new reader most needs and the old comments got wrong.

A test should pin the equivalence of the two entry points. Given distinct strings for every argument, the constructor must leave each one in the expected field with mode at Normal, and set on an already built window must leave the same values in the same fields. It should also confirm that the title label after set shows the name of the new entry and not the old one. For the button, the cases worth fixing are a null image, an empty image and a real one, checking the icon that reaches GenericButton. Those need the Unity runtime and loaded settings, so opening the window from one of the screens is probably the practical check.

@@ -4,7 +4,8 @@
  * contents panel and a prewarmed fade. setShow creates a FusionDetailModule inside the contents
  * and fades it in. Item and character picks in that module come back through the receiver's
  * setSelectItem and setSelectChara, which use itemFunction and charaFunction instead of
- * functionName.
+ * functionName. The constructor and set take the same request in the same order, and both store it
+ * through storeRequest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 	/// </summary>
 	public string observer;
 	/// <summary>
-	/// Key into Setting.Fusion.Data; setWindow and set both look up the entry's name with it, so it
-	/// must exist there.
+	/// Key into Setting.Fusion.Data; fusionName looks up the entry's name with it for setWindow and
+	/// set, so it must exist there.
 	/// </summary>
 	public string data;
 	public mButton close;
@@ -59,29 +60,39 @@
 	public FusionDetailModule fusionDetail;
 	public EffectController<Fade> contentsFade;
 
+	/// <summary>
+	/// Name of the entry that data points to, used as the window title. Looked up on every read, so
+	/// it always follows the current data.
+	/// </summary>
+	private string fusionName
+	{
+		get { return Setting.Fusion.Data[this.data].text.name; }
+	}
+
+	/// <summary>
+	/// Icon of the close button; CloseIcon when close brings no image of its own.
+	/// </summary>
+	private string closeImage
+	{
+		get { return string.IsNullOrEmpty(this.close.image)?"CloseIcon":this.close.image; }
+	}
+
 	/*--------------------------------------------------------
 	 [生成]
 	--------------------------------------------------------*/
 
 	public FusionInfomationWindow(GameObject parent,string Back,string CharaMethod,string TunerMethod,string ID,string Chara,mButton Close)
 	{
-		// Parameter order differs from set: ID fills data and Chara fills observer, while Back
-		// becomes the functionName.
-		this.target = parent;
-		this.functionName = Back;
-		this.charaFunction = CharaMethod;
-		this.itemFunction = TunerMethod;
-		this.observer = Chara;
-		this.mode = FusionInfomationWindow.Mode.Normal;
-		this.data = ID;
-		this.close = Close;
+		// Same parameter order as set: ID fills data and Chara fills observer, while Back becomes
+		// the functionName.
+		this.storeRequest(parent,Back,CharaMethod,TunerMethod,ID,Chara,Close);
 	}
 
 	/// <summary>
-	/// Takes data before observer, unlike the constructor. It needs titleLabel and closeButton from
-	/// an earlier build, and only reinitialises without calling setContents.
+	/// Stores what the window shows and whom it answers to. Only fills fields, so it is safe before
+	/// anything has been built.
 	/// </summary>
-	public FusionInfomationWindow set(GameObject target,string functionName,string charaFunction,string itemFunction,string data,string observer,mButton close)
+	private void storeRequest(GameObject target,string functionName,string charaFunction,string itemFunction,string data,string observer,mButton close)
 	{
 		this.target = target;
 		this.functionName = functionName;
@@ -91,8 +102,17 @@
 		this.mode = FusionInfomationWindow.Mode.Normal;
 		this.data = data;
 		this.close = close;
+	}
 
-		this.titleLabel.text = Setting.Fusion.Data[this.data].text.name;
+	/// <summary>
+	/// Takes its arguments in the constructor's order. It needs titleLabel and closeButton from
+	/// an earlier build, and only reinitialises without calling setContents.
+	/// </summary>
+	public FusionInfomationWindow set(GameObject target,string functionName,string charaFunction,string itemFunction,string data,string observer,mButton close)
+	{
+		this.storeRequest(target,functionName,charaFunction,itemFunction,data,observer,close);
+
+		this.titleLabel.text = this.fusionName;
 		this.closeButton.text = close.label;
 
 
@@ -118,7 +138,7 @@
 		this.functionValue = this.close.functionID;
 		((FusionInfomationWindowReceiver)this.receiver).init(this);
 
-		this.setFrame(Setting.Fusion.Data[this.data].text.name,Setting.FusionInfomationWindow.Height,this.close.functionID,panel);
+		this.setFrame(this.fusionName,Setting.FusionInfomationWindow.Height,this.close.functionID,panel);
 
 		//説明
 		this.infomation = mLayout.setLabel(Setting.FusionInfomationWindow.Infomation.clone.set(Localization.Get("FusionDetailExplain")).set(panel.transform));
@@ -127,7 +147,26 @@
 
 		this.contentsFade = EffectController<Fade>.Prewarm(this.controller.gameObject,"ContentsFade",new Fade(this.contents,0,255,mTransform.EASETYPE.NONE),EffectController.EffectOption.Manual);
 
-		this.closeButton = GenericButton.Initialize(1,this.receiver.gameObject,"setClose",(string.IsNullOrEmpty(this.close.image)?"CloseIcon":this.close.image),this.close.label,null,GenericButton.Mode.BigMenuWindow,Setting.ColorSet.Red.c,false,panel.transform,this.buttonPos+Setting.Window.One.Button01);
+		this.closeButton = this.createCloseButton(panel);
+	}
+
+	/// <summary>
+	/// Builds the close button from close; pressing it calls setClose on the receiver.
+	/// </summary>
+	private GenericButton createCloseButton(UIPanel panel)
+	{
+		return GenericButton.Initialize(
+			1,
+			this.receiver.gameObject,
+			"setClose",
+			this.closeImage,
+			this.close.label,
+			null,
+			GenericButton.Mode.BigMenuWindow,
+			Setting.ColorSet.Red.c,
+			false,
+			panel.transform,
+			this.buttonPos+Setting.Window.One.Button01);
 	}
 
 	public override IEnumerator setShow()
